A user record carries its name and phone together with flags that say whether the name was really provided, whether the user is anonymous, and whether a phone exists and may be shown. Today every caller must combine these flags itself before showing a name or phone, and it is easy to show a hidden phone or a placeholder name. The user types should offer a display name with a caller-chosen fallback and a phone that is returned only when it may be shown.

IranyellComUserData is a plain holder. Each field is exposed as a property whose name is snake_case (has_phone, is_phone_visible, name_provided). That naming probably exists so a JSON mapper can fill the object straight from the service response. The raw values mean little by themselves. A name is only worth showing if name_provided is true and the user is not anonymous. A phone should only be shown if has_phone and is_phone_visible both hold. The class applies none of these rules, so any code that wants "what do I put on screen" has to rebuild them from four or five fields. IranyellComUser only wraps data, so a caller working from the outer object must also remember that data may be missing.

I will put the rules in two methods on IranyellComUserData: GetDisplayName(fallback) and GetVisiblePhone(). IranyellComUser gets two matching methods that return the fallback, or null for the phone, when _data is null, and otherwise delegate. I am choosing methods over read-only properties on purpose. If these objects are ever serialized with the same mapper, a new property would likely be written out as an extra field and change the shape of the data. A method changes nothing about what is read or written. The fallback is a parameter rather than a built-in string because the right placeholder depends on the screen and the language, and the record already has a lang field that callers may want to use.

The edge cases come from the flags. An anonymous user returns the fallback even if a name is present. A name that is null, empty, or only whitespace also returns the fallback. A real name is trimmed, so stray spaces from the service do not show up. For the phone, a missing or empty phone returns null even when both flags are true. The existing properties keep their exact behaviour, so anything that reads name or phone directly gets what it gets today. Nothing else has to change.

Two examples. Take a record with name "Ali", name_provided false, and anonymous false. Reading name gives "Ali", and GetDisplayName("User") gives "User". With name_provided true, it gives "Ali". Next, take a record with phone "12345", has_phone true, and is_phone_visible false. Reading phone today returns "12345", which a careless caller would display. GetVisiblePhone() returns null. With is_phone_visible set to true, it returns "12345".

Tests should cover each flag on its own for both methods: anonymous, name_provided, a whitespace-only name, and a name with surrounding spaces. For the phone, test each of the two flags plus a null phone. Also check that IranyellComUser returns the fallback and null when data was never set.

@@ -21,6 +21,24 @@
 				_data = value;
 			}
 		}
+
+		public string GetDisplayName(string fallback)
+		{
+			if (_data == null)
+			{
+				return fallback;
+			}
+			return _data.GetDisplayName(fallback);
+		}
+
+		public string GetVisiblePhone()
+		{
+			if (_data == null)
+			{
+				return null;
+			}
+			return _data.GetVisiblePhone();
+		}
 	}
 
 	
@@ -244,6 +262,24 @@
 				_verificationStatus = value;
 			}
 		}
+
+		public string GetDisplayName(string fallback)
+		{
+			if (_anonymous || !_nameProvided || string.IsNullOrWhiteSpace(_name))
+			{
+				return fallback;
+			}
+			return _name.Trim();
+		}
+
+		public string GetVisiblePhone()
+		{
+			if (!_hasPhone || !_isPhoneVisible || string.IsNullOrEmpty(_phone))
+			{
+				return null;
+			}
+			return _phone;
+		}
 	}
 
 	public class IranyellComUserImages
